On the page for editing a user's EPs, pressing Add or Remove can report dependencies for EPs the user never had assigned, and OK then stays disabled. If one of the user's LPs or dashboards already uses an unassigned EP, or the user owns one, merely adding another EP blocks saving. The operator has to assign the unrelated EP first. The dependency report should cover only EPs that saving would take away from the user: those assigned in the database and no longer in the working list. Removing an EP that is still used or owned must keep blocking OK.

The dependency check exists to stop an operator from taking away an EP that something of the user's still needs. Its names say so: CheckDependencyRemove calls GetDependentItemsRemove. What it computes is broader. It passes the working list, and the three queries each exclude that list with NOT IN. The result is every EP in the dictionary that the user's LPs or dashboards use, or that the user owns, and that is not in the working list. Nothing asks whether the user had the EP in the first place.

The comment beside the first query claims that excluding the working list leaves only EPs the user would lose. That holds only if every needed EP was assigned when the page opened. An EP that was missing from the assignment beforehand is also outside the working list, so it is reported as though this visit were removing it. That is the cause: "not in the list" is treated as "removed from the list", and the two differ by exactly the EPs that were never assigned.

Take a user whose stored assignment is A and B, and who has an LP that uses D. The operator adds C. The present check receives A, B and C, asks for used EPs not in that list, and gets D back. By the file's own description OK stays disabled while anything is reported, so adding C cannot be saved until D is assigned as well. With the new lines the stored names are A and B, both are still in the working list, the removed list is empty, and GetDependentItemsRemove returns null before any query is built.

Now take the same user, with the LP using both B and D, and let the operator remove B. The present filter excludes only A, so both B and D come back. The new filter asks for EPs in a list holding just B, so B is reported and D is not. The block that matters is kept, and the report names only the EP the operator actually touched. Putting B back empties the removed list and the report with it.

So the check needs the difference between two sets: what the database holds and what the working list holds. The second is already in the session. The first is read today only inside the volatileUserEPNames getter, when the session entry is absent, and is then mixed with the operator's changes. I move that read into GetStoredUserEPNames and let the getter call it, so the starting list and the comparison come from the same query with the same arguments. GetRemovedUserEPNames then keeps the stored names that the working list lacks.

One alternative is to remember the starting list in the session under a second key. That saves a query per click, but the entry would have to be cleared together with the working list, and it could go stale. If somebody else assigns an EP while the page is open, saving this working list probably drops it, and a fresh read notices that where a remembered copy does not. One more read beside the three dependency queries is a price I accept for an operator's button click.

Another alternative is to run the check only from the remove handler, since adding takes nothing away. I do not think that is right. Adding back an EP that was removed a moment ago is how the operator resolves a reported dependency, so the check has to run after an add too, or the old report would linger. It would also leave the remove case wrong, because D would still be listed next to B. The fault is in what is asked, not in when it is asked.

I also consider keeping the NOT IN condition and filtering the returned items afterwards against the removed names. That works, but it fetches rows only to throw them away, and it leaves the queries expressing the wrong question. Turning the condition into IN over the removed names puts the rule where the rows are chosen. All three queries need the identical condition, so I build it once as removedFilter and append it to each, which also means they cannot drift apart.

The switch from NOT IN to IN changes what an empty list means. Under the present lines an empty working list simply skips the condition, and every used or owned EP is reported. Under the new lines an empty removed list must mean that nothing is reported. Skipping the condition would do the opposite, and an IN over an empty list would not be valid SQL. Hence the early return of null at the top of GetDependentItemsRemove, a value that CheckDependencyRemove already handles through its null test.

An empty working list is still treated properly. If the operator removes both A and B, the removed list holds both, and each one that is used or owned is reported. The present lines would report them too, along with any unassigned EP such as D. Clearing a user's assignment therefore stays blocked for as long as something real depends on it, and is no longer blocked by an EP that was not part of the assignment.

An EP that is added and then removed within the same visit deserves a thought. It is in neither the stored names nor the working list, so it does not count as removed, even if one of the user's LPs uses it. I think that is correct, because saving at that point leaves the user exactly where the database has them. The present lines would report it. Ownership follows the same rule: an owned EP is reported only when its stored assignment is being dropped.

The visible consequence is that a user with an older gap, such as an LP whose EP is not assigned, can now be saved without closing that gap. The page stops nagging about it after Add or Remove. I consider that the right scope for a removal check: it guards against what this change would break, not against the state it finds. Whether an EP that is also reached through a group should count as lost when its direct assignment goes is a separate question, and I leave it alone.

The comparison uses IndexOf on strings, which is exact and case-sensitive, whereas NOT IN follows the database's collation. The working list starts from the very names GetStoredUserEPNames returns, so an untouched EP always matches itself. Names added from the grid probably carry the same spelling, since the file header describes that grid as drawn from the EP list, but that is worth checking if EP names can vary in case. A mismatch would show up as a needless report, not a missed one.

A test should pin four cases against a user with A and B stored and an LP using B and D. Adding C reports nothing. Removing B reports B and not D. Adding B back reports nothing again. Adding and then removing D reports nothing. A fifth case should remove an owned EP with no LP behind it and expect it to be listed, so that the third query is covered as well. Beyond that, the header comment and the comments beside the three queries describe the old exclusion, so they have to change along with the behaviour.

@@ -4,9 +4,9 @@
  * unique string. It is loaded from the database on first read and dropped on first load and when
  * leaving. Three grids fetch their rows through delegates wired in Page_Load: available EPs (the
  * whole list minus the working list), selected EPs (only those in it), and EPs reached through
- * groups. Add and Remove change the session list, rebind, and then run a dependency query; OK
- * stays disabled while that query reports anything, and otherwise saves the list and redirects
- * back.
+ * groups. Add and Remove change the session list, rebind, and then look for dependencies on the
+ * EPs that are assigned in the database but no longer in the list; OK stays disabled while any
+ * are found, and otherwise saves the list and redirects back.
  */
 using System;
 using System.Collections.Generic;
@@ -198,18 +198,9 @@
                 List<string> userEPNames = Session[oldWSKeys.SecurityEP_volatileUsers + ((SecurityEPUser)Page).GetUniqueString()] as List<string>;
                 if (userEPNames == null)
                 {
-                    //get from the database
-                    dsViewReport.ViewEPListDataTable tbl = CManagerReport.GetEPListAssignedToUserOnly(Parameters.dictName, Parameters.userName);
-
-                    // On first read the list is filled from the EP names that
-                    // CManagerReport.GetEPListAssignedToUserOnly returns for this dictionary and
-                    // user.
-                    userEPNames = new List<string>(tbl.Count);
-
-                    foreach (dsViewReport.ViewEPListRow _row in tbl)
-                    {
-                        userEPNames.Add(_row.EPName);
-                    }
+                    // On first read the list starts as what the database holds for this
+                    // dictionary and user.
+                    userEPNames = GetStoredUserEPNames();
 
                     //set it
                     volatileUserEPNames = userEPNames;
@@ -420,8 +411,21 @@
         }
 
         //---------------------------------------------------------------------------------
-        private List<CSecurityEPDataItem> GetDependentItemsRemove(List<string> selEPNames, string userName)
-        {
+        /// <summary>
+        /// Lists those of the given EPs that the user's LPs or dashboards use, or that the user
+        /// owns. Returns null when there are none.
+        /// </summary>
+        /// <param name="removedEPNames">EPs that saving would take away from the user</param>
+        /// <param name="userName">the user being edited</param>
+        private List<CSecurityEPDataItem> GetDependentItemsRemove(List<string> removedEPNames, string userName)
+        {
+            // When no EP is taken away there is nothing to report, and an IN over an empty list
+            // would not be valid SQL.
+            if (removedEPNames == null || removedEPNames.Count == 0) { return null; }
+
+            // Appended to all three queries below, so each looks at the removed EPs only.
+            string removedFilter = " AND (EP.EPName IN " + Utils.ListToStringForSql(removedEPNames) + ")";
+
             //*LISTS
             #region LISTS
             //EP(LP)
@@ -437,12 +441,9 @@
 
             // The query above pairs each EP with every LP in this dictionary that has an LP line
             // parameter pointing at the EP's report, where the user owns or is assigned that LP.
-            // Excluding the working list leaves only EPs the user would lose; with a null or empty
-            // list every such EP is kept.
-            if (selEPNames != null && selEPNames.Count > 0)
-            {
-                sql += " AND (EP.EPName NOT IN " + Utils.ListToStringForSql(selEPNames) + ")";
-            }
+            // The filter keeps only EPs the user would lose; an EP that was never assigned is left
+            // out even if one of these LPs uses it.
+            sql += removedFilter;
 
             //EP(Dash)
             string sql2 = "SELECT DISTINCT EP.EPName, Dashboard.DashboardName FROM EP " +
@@ -458,11 +459,8 @@
                 "AND (OwnershipDashboard.UserName = '" + Common.EscapeValueForSqlQuotes(userName) + "' OR UserDash.UserName = '" + Common.EscapeValueForSqlQuotes(userName) + "')";
 
             // The dashboard query follows the same chain, then continues from each LP through
-            // DashLP to dashboards the user owns or is assigned, with the same exclusion.
-            if (selEPNames != null && selEPNames.Count > 0)
-            {
-                sql2 += " AND (EP.EPName NOT IN " + Utils.ListToStringForSql(selEPNames) + ")";
-            }
+            // DashLP to dashboards the user owns or is assigned, with the same filter.
+            sql2 += removedFilter;
 
             List<CSecurityEPDataItem> dataItems = new List<CSecurityEPDataItem>();
             #endregion
@@ -535,12 +533,9 @@
                     Common.EscapeValueForSqlQuotes(userName) + "' AND Report.DictName = '" + Common.EscapeValueForSqlQuotes(Parameters.dictName) + "'";
 
                 // The third query lists EPs the user owns in this dictionary through OwnershipEP,
-                // minus the working list. These are appended as items with no LP or dashboard
+                // again only the removed ones. These are appended as items with no LP or dashboard
                 // names and are not checked against the earlier items.
-                if (selEPNames != null && selEPNames.Count > 0)
-                {
-                    sql += " AND (EP.EPName NOT IN " + Utils.ListToStringForSql(selEPNames) + ")";
-                }
+                sql += removedFilter;
 
                 DataTable tbl_EP_no_LP = transaction.ExecuteQuery(sql, adapter);
 
@@ -561,13 +556,53 @@
         }
 
         //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the EP names assigned to the user in the database, ignoring the working list
+        /// </summary>
+        private List<string> GetStoredUserEPNames()
+        {
+            dsViewReport.ViewEPListDataTable tbl = CManagerReport.GetEPListAssignedToUserOnly(Parameters.dictName, Parameters.userName);
+
+            // A new list on every call, so the working list can be changed in place without
+            // affecting later comparisons.
+            List<string> storedEPNames = new List<string>(tbl.Count);
+
+            foreach (dsViewReport.ViewEPListRow _row in tbl)
+            {
+                storedEPNames.Add(_row.EPName);
+            }
+
+            return storedEPNames;
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the EP names that are assigned in the database but missing from the working list
+        /// </summary>
+        private List<string> GetRemovedUserEPNames()
+        {
+            List<string> userEPNames = volatileUserEPNames;
+            List<string> removedEPNames = new List<string>();
+
+            foreach (string item in GetStoredUserEPNames())
+            {
+                if (userEPNames.IndexOf(item) < 0)
+                {
+                    removedEPNames.Add(item);
+                }
+            }
+
+            return removedEPNames;
+        }
+
+        //---------------------------------------------------------------------------------
         private void CheckDependencyRemove()
         {
-            // The working list is what will stay assigned, so everything outside it is checked for
-            // dependencies.
-            List<string> selEPNames = volatileUserEPNames;
-
-            List<CSecurityEPDataItem> data = GetDependentItemsRemove(selEPNames, Parameters.userName);
+            // Only EPs that saving would take away are checked for dependencies. EPs the user
+            // never had assigned are no concern of this edit.
+            List<string> removedEPNames = GetRemovedUserEPNames();
+
+            List<CSecurityEPDataItem> data = GetDependentItemsRemove(removedEPNames, Parameters.userName);
 
             if (data != null && data.Count > 0)
             {
